The admin header's version notice is unreliable. Every load of the page fetches the version feed itself and throws away the result. So the page waits on the version server, and it fails outright when that server is unreachable or answers badly.

The notice also calls any textual difference a "new version". An empty or older stored version still shows a link. A feed URL that already has a query string gets mangled. A comment or a nameless element in the reply aborts the update or blanks the stored version.

The header should always load. It should announce only a genuinely later version, and it should store only a usable reply.

Page_Load does three things that matter here. It reads the stored version row through bll.GetVersion() and builds info from it. Then, before starting CheckURL on a new thread, it opens the configured VersionURL with XmlReader.Create and loads the reply into a local xmldoc. Nothing ever reads that document afterwards. The call sits outside any try block, so it is more than wasted work. A DNS failure, a timeout, a malformed reply or a missing VersionURL setting (XmlReader.Create(null) throws) escapes Page_Load and takes the whole header page down. Even when the server is fine, every load waits for a full round trip before the page renders.

CheckURL already makes the same request, with SERVER_NAME and time appended, on its own thread, and it swallows every failure. So the synchronous fetch contributes nothing, and I drop it. SERVER_NAME is still copied from Request.ServerVariables before the thread starts, because CheckURL must not touch the request. I leave a short comment there saying why the page no longer contacts the version server itself. The comment explaining DtdProcessing.Ignore lived beside the fetch I am removing, so I move it next to the identical setting in CheckURL, where it still applies. The reader settings themselves stay exactly as they are.

I also considered keeping the fetch in a try block and starting the thread only when it succeeds, as a sort of reachability probe. That would keep the delay on every load and double the traffic to the version server. It would also still depend on the same server CheckURL talks to a moment later. Removing it is simpler and loses nothing.

The second problem is the comparison. `Version_Name != New_Version_Name` is plain text inequality, and the existing comment admits that any difference shows the link. That produces wrong notices in cases that are not exotic.

Before the first successful check, New_Version_Name may well be empty. The page then says "发现新版本：" followed by an anchor with an empty href and no text. If the version server lists 2.0 while this installation already runs 2.1, the page tells the user a "new" version 2.0 exists. "1.0" against "1.0.0", or a trailing space in either column, also counts as a new release.

I replace the condition with a call to a private static IsNewerVersion(Version_Name, New_Version_Name). It trims both names. It answers false when the stored new name is empty. When both names parse as dotted numbers, it compares them as System.Version values, and otherwise it falls back to the old text inequality. The fallback keeps today's behaviour for names I cannot interpret, such as "V3 beta" against "V3". There, any difference still shows the link, which seems the safer default than hiding a possible update.

Parsing goes through a small TryParseVersion helper. It strips one leading "v" or "V" and appends ".0" to a bare number, because System.Version needs at least two parts. After parsing, it normalises the missing build and revision parts to zero. Without that step, System.Version treats 1.0 as less than 1.0.0, because an undefined component compares lower, and the same version would look newer.

I write System.Version fully qualified. The file also imports BLL and Common, and I do not want to depend on neither of them declaring a type with that name. I use Version.TryParse rather than a hand-written splitter. The file already relies on DtdProcessing, which needs the same framework level, so TryParse is available.

Two examples show the difference. Suppose Version_Name is "2.1" and New_Version_Name is "2.0". Today the page shows "发现新版本：" with a link to 2.0. After the change, 2.0 is not later than 2.1, so it shows "当前为最新版本：2.1". Now suppose Version_Name is "1.9" and New_Version_Name is "1.10". Today the text differs, so the link appears. After the change, 1.10 parses as later than 1.9, so the link still appears, now for the right reason. An empty New_Version_Name today gives the empty link; afterwards it gives "当前为最新版本：" plus Version_Name. Show is still appended in every case.

The third problem is the URL that CheckURL builds. It always appends "?SERVER_NAME=". If VersionURL already carries its own query, for example a parameter naming the product channel, the result has two question marks. The server then sees SERVER_NAME and its value folded into the value of that earlier parameter, and SERVER_NAME itself never arrives. I split the construction: take the setting, append "?" when it has no "?" yet and "&" otherwise, then append the same SERVER_NAME and time parameters as before. For the usual plain URL the request is byte for byte what it was.

I do not change the time value or the parameter names, because the version server may rely on them. A missing setting still ends in an exception inside the try, now a NullReferenceException from IndexOf instead of a failure in XmlReader.Create, and it is dropped the same way.

The fourth problem is the reply loop. `foreach (XmlElement xe in xnode)` casts every child of the root "user" node to XmlElement, so a single comment or processing instruction throws InvalidCastException. Because SetVersion runs inside the loop, an element before the bad child may already have been written, which the old comment calls "partly updated". An element without a New_Version_Name attribute makes GetAttribute return an empty string, and SetVersion would store that empty name. With the old comparison, that is exactly what produced the empty "new version" link.

I iterate xnode.ChildNodes as XmlNode and keep only XmlElement children whose New_Version_Name is non-blank. I remember the last such element and call SetVersion once, after the loop, with its three attributes. The final stored state matches the old "last one wins" rule whenever the reply is well formed. A reply with no usable element now leaves the store untouched instead of blanking it. A missing "user" node still fails inside the try, here on ChildNodes, and is dropped. I rewrite the comment above the try so it no longer lists non-element children among the failures or mentions partial updates.

The header comment describes Page_Load fetching the URL itself, so I rewrite it. It should say that only CheckURL talks to the version server, that the notice still reflects the row stored before the current check, and that a version is announced only when it is later than the running one.

For tests, the existing checks request Manage/top.aspx and expect "版本" in the output. That now holds even when VersionURL points at nothing reachable, which is worth pinning down with a test configuration that uses an unreachable address. Direct checks on IsNewerVersion would need it to be reachable from tests. Through the page, a seeded row with Version_Name "2.1" and New_Version_Name "2.0" should yield "当前为最新版本", and one with "1.9" and "1.10" should yield "发现新版本". Replies containing a comment node, or an element without New_Version_Name, should leave the stored row as it was.

@@ -1,9 +1,10 @@
 /*
- * Builds a version notice and handles logout. Page_Load reads the stored version row, fetches the
- * configured VersionURL, and starts CheckURL on its own thread. CheckURL asks the same URL again,
- * adding this server's name, and writes the answer into the version store through the shared
- * VersionBLL. The notice shown therefore comes from the row stored before the current check, and
- * an update appears on a later load.
+ * Builds a version notice and handles logout. Page_Load reads the stored version row and starts
+ * CheckURL on its own thread, so the page neither waits for nor fails on the version server.
+ * CheckURL asks the configured VersionURL, adding this server's name, and writes the answer into
+ * the version store through the shared VersionBLL. The notice shown therefore comes from the row
+ * stored before the current check, and an update appears on a later load. A stored version is
+ * announced as new only when it is later than the running one.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,10 +59,9 @@
                 Show = V_Dr["Show"].ToString();
             }
             V_Dr.Close();
-            if (Version_Name != New_Version_Name)
+            if (IsNewerVersion(Version_Name, New_Version_Name))
             {
-                // Versions are compared as text, so any difference, not only a newer number, shows
-                // the link to NewVerURL.
+                // Only a stored version later than the running one shows the link to NewVerURL.
                 info = "发现新版本：<a target='_blank' href=" + NewVerURL + " >" + New_Version_Name + "</a>";
             }
             else
@@ -70,15 +70,8 @@
             } 
             info += Show;
 
-            XmlDocument xmldoc = new XmlDocument();
-            string path = System.Configuration.ConfigurationManager.AppSettings["VersionURL"];
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // DtdProcessing.Ignore makes the reader skip any DOCTYPE instead of processing it.
-            settings.DtdProcessing = DtdProcessing.Ignore;
-            using (XmlReader reader = XmlReader.Create(path, settings))
-            {
-                xmldoc.Load(reader);
-            }
+            // The version server is asked only by CheckURL, on its own thread, so an unreachable
+            // server or a bad answer neither delays nor breaks this page.
             SERVER_NAME = Request.ServerVariables["SERVER_NAME"];
             Thread thread = new Thread(new ThreadStart(CheckURL));
             thread.Start();
@@ -88,32 +81,92 @@
         //发送服务器名到版本服务器，并保存返回的版本信息
         private void CheckURL()
         {
-            // Any failure is caught and dropped, such as a network or XML error, a missing "user"
-            // node (a null XmlNode in foreach), or a non-element child. The version store is then
-            // left as it was, or partly updated.
+            // Any failure is caught and dropped, such as a network or XML error or a missing
+            // "user" node. The version store is then left as it was.
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
+                string path = System.Configuration.ConfigurationManager.AppSettings["VersionURL"];
+                // VersionURL may already carry a query string of its own; the parameters then
+                // join it with "&", since a second "?" would fold them into its last value.
+                path += (path.IndexOf('?') < 0 ? "?" : "&");
                 // The time parameter makes each request URL different, so a cache along the way
                 // doesn't return an older answer.
-                string path = System.Configuration.ConfigurationManager.AppSettings["VersionURL"] + "?SERVER_NAME=" + SERVER_NAME + "&time=" + DateTime.Now.ToString();
+                path += "SERVER_NAME=" + SERVER_NAME + "&time=" + DateTime.Now.ToString();
                 XmlReaderSettings settings = new XmlReaderSettings();
+                // DtdProcessing.Ignore makes the reader skip any DOCTYPE instead of processing it.
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 using (XmlReader reader = XmlReader.Create(path, settings))
                 {
                     xmldoc.Load(reader);
                 }
                 XmlNode xnode = xmldoc.SelectSingleNode("user");
-                // Each child of the root "user" element becomes one SetVersion call with its three
-                // attributes, so if there are several children the last one wins.
-                foreach (XmlElement xe in xnode)
+                // Of the element children of the root "user" element, the last one that names a
+                // version is written with its three attributes in a single SetVersion call.
+                // Comments and other non-element children are skipped, and so is an element
+                // without New_Version_Name, which would otherwise blank the stored version.
+                XmlElement latest = null;
+                foreach (XmlNode child in xnode.ChildNodes)
                 {
-                    bll.SetVersion(xe.GetAttribute("New_Version_Name"), xe.GetAttribute("NewVerURL"), xe.GetAttribute("Show"));
+                    XmlElement xe = child as XmlElement;
+                    if (xe != null && xe.GetAttribute("New_Version_Name").Trim().Length > 0)
+                    {
+                        latest = xe;
+                    }
+                }
+                if (latest != null)
+                {
+                    bll.SetVersion(latest.GetAttribute("New_Version_Name"), latest.GetAttribute("NewVerURL"), latest.GetAttribute("Show"));
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when New_Version_Name names a later version than Version_Name. Names that parse as
+        /// dotted numbers, optionally after a leading "v" or "V", are compared part by part, so
+        /// 1.10 is later than 1.9. Other names fall back to a text comparison in which any
+        /// difference counts as newer. An empty New_Version_Name is never newer.
+        /// </summary>
+        private static bool IsNewerVersion(string Version_Name, string New_Version_Name)
+        {
+            string current = (Version_Name ?? "").Trim();
+            string latest = (New_Version_Name ?? "").Trim();
+            if (latest.Length == 0)
+            {
+                return false;
+            }
+            System.Version currentVersion;
+            System.Version latestVersion;
+            if (TryParseVersion(current, out currentVersion) && TryParseVersion(latest, out latestVersion))
+            {
+                return latestVersion > currentVersion;
+            }
+            return current != latest;
+        }
+
+        private static bool TryParseVersion(string name, out System.Version version)
+        {
+            if (name.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(1);
+            }
+            // System.Version needs at least two parts, so a bare "3" is read as "3.0".
+            if (name.Length > 0 && name.IndexOf('.') < 0)
+            {
+                name += ".0";
+            }
+            System.Version parsed;
+            if (!System.Version.TryParse(name, out parsed))
+            {
+                version = null;
+                return false;
+            }
+            // Missing parts count as 0, so 1.0 and 1.0.0 are the same version.
+            version = new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
         }
 
 
